When exactly two elements are selected, the compare menu checks only that both have the expected type. If both are the same workspace, snapshot or baseline, going by the wrappers' own equality, it still offers to compare the item with itself, which can tell the user nothing. When a workspace or snapshot pair is unsuitable, the "compare with" parent still appears with nothing inside it. Such a pair should contribute no entry at all, and an empty parent menu should never be shown. Two different items of one type must keep the entries they get today.

The three pair helpers, AddCompare2WorksapceMenu, AddCompare2SnapshotsMenu and AddCompare2Baselines, all start the same way. They cast the first and second selected elements to their wrapper type and stop if either cast gives null. That is the only question they ask about the pair. Nothing asks whether left and right are two things or one thing named twice, and a comparison needs two distinct sides to mean anything.

A selection that names one item twice is a reasonable input to expect. A tree or list can show the same workspace or baseline under more than one node, and the selection is then two elements that stand for one item. I infer that from how such views usually work, so I treat it as probable. The cost of handling it is small either way.

Take a selection holding the workspace wrapper A twice. Today left is A and right is A, neither is null, so the guard lets the pair through and the helper adds its compare-each-other item with A on both sides. The caller then adds the parent, and result grows by one. Under the new lines the pair is rejected because A equals A, the parent stays at zero items, and result does not grow. With two different workspaces A and C the guard passes as before, the parent holds one item, and result grows by one.

There is a second gap beside the first. The workspace helper returns nothing to its caller, and its own comment admits that when a cast fails the caller still adds the parent, which is then empty. The snapshot comment says the same. The caller probably checks the types beforehand, so this path is hard to reach today. Once the helper also refuses a pair of equal items, though, that path becomes an ordinary one, and leaving the caller alone would swap a pointless entry for a parent that opens onto nothing. The two points have to be settled together.

I put the pair question into one small method, IsComparablePair, which is false when either side is null and otherwise false when the two are equal. All three helpers ask it in place of their null test. The rule for what counts as a pair worth comparing then has one home, and the three types cannot drift apart. It takes plain objects, because it needs nothing specific to workspaces, snapshots or baselines.

For sameness I rely on Equals and not on reference identity or on a name. If the wrappers define equality by the item they describe, two separate wrapper instances for one workspace are recognised as one. If they do not define it, Equals falls back to identity and only the same instance twice is caught. Which of these holds for each wrapper type still has to be checked. Both outcomes are safe, since neither can reject two items that the wrappers themselves regard as different. Comparing names would be worse, because two distinct snapshots may well share a name.

A single equality test at the top of CreateMenuItems, before any branching on type, is the obvious alternative. It would deal with the repeated item but leave the failed-cast path with its empty parent. It would also split the decision about a valid pair between the caller and the helpers, which already make half of it. Keeping the whole decision in the helpers seems cleaner to me.

For the parent, the caller asks whether the menu ended up with any items and adds it only when the count is above zero. I considered having the two helpers return a flag, but the parent already records the answer, and a flag would be a second account of the same fact. Asking the parent also stays right if a helper later gains another reason to add nothing. The baseline helper needs no such check, because it already reports an unsuitable pair by returning null. The same baseline twice simply becomes another null.

I also thought about showing the entry disabled, or treating a repeated item as a single selection and offering the single-element menu. The comment on CreateMenuItems already says that pairs of different types add nothing, so adding nothing is the established answer for a pair that cannot be compared. Falling back to the single-element menu would be a guess at what the user meant, and the user can get that menu by selecting one node.

Several comments become false or incomplete with this change. The file header and the summary of CreateMenuItems list when nothing is added and must now name the same item selected twice. The workspace and snapshot summaries describe an empty parent being handed on, which no longer happens, and the baseline summary gives only one reason for null. I bring all of them into line.

Outside callers are unaffected in how they use the class. InitializeProvider in JazzSccProvider constructs the contribution with the provider itself, and the constructor keeps its shape. The only difference anyone can notice is the missing entry for a repeated item and the missing empty parent. The order of the two sides is untouched, because left and right are still read from positions 0 and 1 of the selection.

Tests should drive CreateMenuItems with two-element selections and look at the result collection. For each of the three types, the same wrapper twice should leave the collection empty, and two unequal wrappers should add exactly one item. For workspaces and snapshots the added parent should hold one child. If the wrappers do define equality by item, a further case with two separate but equal instances is worth having, because that is the form a repeated node would most likely take.

@@ -2,8 +2,9 @@
  * Builds the compare context-menu entries for selected workspaces, components, snapshots and
  * baselines. CreateMenuItems picks entries by selection size. One baseline gets two flat entries,
  * and one of the other element types gets a parent menu whose sub-items depend on its type. Two
- * elements of the same wrapper type get a compare-each-other entry, and any other count or mixed
- * pair adds nothing. Each entry is wired to a ChangeSetExplorerCommands command through a
+ * different elements of the same wrapper type get a compare-each-other entry. The same item
+ * selected twice, a mixed pair or any other count adds nothing.
+ * Each entry is wired to a ChangeSetExplorerCommands command through a
  * CommandBinding whose handlers come from a CompareOperationHandler built over the shared view
  * provider. The command parameter is either the selected wrapper or an array holding the pair.
  */
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Adds zero, one or two items to result. Nothing is added for an empty selection, for
-        /// three or more elements, or for two elements of different types.
+        /// three or more elements, for two elements of different types, or for two elements that
+        /// are the same item.
         /// </summary>
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
@@ -111,7 +113,12 @@
                 };
                 AutomationProperties.SetAutomationId(item, "RtcNetCSE_CompareWithOtherWSMenu");
                 AddCompare2WorksapceMenu(item, selection);
-                result.Add(item);
+                // The parent stays empty when the pair cannot be compared; an empty menu is of no
+                // use, so it is not contributed.
+                if (item.Items.Count > 0)
+                {
+                    result.Add(item);
+                }
                 return;
             }
             else if (selection.AreAllOfType(typeof(BaselineWrapper)))
@@ -137,7 +144,11 @@
                 };
                 AutomationProperties.SetAutomationId(item, "RtcNetCSE_CompareWithOtherSnapshotMenu");
                 AddCompare2SnapshotsMenu(item, selection);
-                result.Add(item);
+                // As for workspaces, a parent without a child is not contributed.
+                if (item.Items.Count > 0)
+                {
+                    result.Add(item);
+                }
             }
         }
 
@@ -297,15 +308,16 @@
 
         /// <summary>
         /// Adds a compare-each-other item whose parameter holds the two workspaces in selection
-        /// order. If either element is not a WorkspaceWrapper, nothing is added, and the caller
-        /// still adds the parent, which is then empty.
+        /// order. If either element is not a WorkspaceWrapper, or both are the same workspace,
+        /// nothing is added to parent. The caller recognises that by the parent being empty and
+        /// then leaves the parent out as well.
         /// </summary>
         private void AddCompare2WorksapceMenu(MenuItem parent,
             Selection selection)
         {
             WorkspaceWrapper left = selection.SelectedElements[0] as WorkspaceWrapper;
             WorkspaceWrapper right = selection.SelectedElements[1] as WorkspaceWrapper;
-            if (left == null || right == null)
+            if (!IsComparablePair(left, right))
             {
                 return;
             }
@@ -330,15 +342,15 @@
 
         /// <summary>
         /// Same shape as the workspace pair, but with snapshots and the Compare2Snapshots command.
-        /// The parameter is both snapshots in selection order, and a failed cast leaves the parent
-        /// empty.
+        /// The parameter is both snapshots in selection order. A failed cast or the same snapshot
+        /// selected twice leaves the parent empty, and the caller then does not contribute it.
         /// </summary>
         private void AddCompare2SnapshotsMenu(MenuItem parent,
            Selection selection)
         {
            SnapshotWrapper left = selection.SelectedElements[0] as SnapshotWrapper;
            SnapshotWrapper right = selection.SelectedElements[1] as SnapshotWrapper;
-            if (left == null || right == null)
+            if (!IsComparablePair(left, right))
             {
                 return;
             }
@@ -359,15 +371,34 @@
         }
 
         /// <summary>
-        /// Returns a flat Compare item, or null when either element is not a BaselineWrapper. It
-        /// uses the same CompareWithBaseline command as the single-baseline entry, except that the
-        /// parameter is a two-element array in selection order instead of one wrapper.
+        /// Tells whether two selected elements can be compared with each other. Both must have
+        /// been cast successfully, and they must not be the same item, because comparing an item
+        /// with itself never shows a difference. Sameness is decided by the wrappers' own Equals.
+        /// </summary>
+        private static bool IsComparablePair(object left, object right)
+        {
+            // A null side means the element was not of the type the caller asked for.
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            // One item can be selected through two nodes, which gives a selection of two elements
+            // but only one thing to compare.
+            return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Returns a flat Compare item, or null when either element is not a BaselineWrapper or
+        /// both are the same baseline. It uses the same CompareWithBaseline command as the
+        /// single-baseline entry, except that the parameter is a two-element array in selection
+        /// order instead of one wrapper.
         /// </summary>
         private ContributedMenuItem AddCompare2Baselines(Selection selection)
         {
             BaselineWrapper left = selection.SelectedElements[0] as BaselineWrapper;
             BaselineWrapper right = selection.SelectedElements[1] as BaselineWrapper;
-            if (left == null || right == null)
+            if (!IsComparablePair(left, right))
             {
                 return null;
             }
